An auto-exposure run ends only when the calculator reports OK, a step fails or the user toggles it off. If the scene never lets it settle, it runs forever, and a source it started stays on with it. A run should give up by itself after a limited number of frames: 300 by default, adjustable, with zero or less meaning no limit. Giving up should leave a trace warning and stop a source the run started. Callers should also be able to tell whether the last run settled, was cancelled, failed or gave up. Frame marks otherwise stay as they are.

The loop is meant to be short-lived: it feeds each frame's peak to the calculator held under EG_CALCULATOR until that calculator reports OK, and then it marks frames Done. At present the end of a normal step has one test, whether the status equals ProcessingStatus.OK. Any other status is copied onto the frame and the loop simply waits for the next one. Nothing counts how long this has been going on.

That matters when the target cannot be reached. A scene that is too dark, a saturated one, or one that flickers around the target can all keep the calculator answering with something other than OK. AutoXOn then stays true indefinitely. If ToggleStart found the source not running and started it, the source keeps running too, because only Finish hands back the fact that the loop had started it, and Finish is never reached.

There is a second gap that a limit would make worse. AutoXOn turns false in the same way whether the run settled, hit an exception or was toggled off. The frame mark tells Done from not Done, but a failed run and a cancelled one both leave later frames at OK. Once a run can also give up, a caller has good reason to ask which of these happened, so the limit and a readable outcome belong together.

The present state is two booleans, _on and _done, and only three of their combinations make sense: running, idle after settling, and idle otherwise. Adding a third and fourth flag for failure and giving up would multiply the meaningless combinations. I prefer one enum, AutoXRunState, with None, Running, Settled, Cancelled, Failed and GaveUp. AutoXOn becomes a comparison with Running, and the idle branch of Process marks frames Done exactly when the state is Settled. _startedSource stays a separate flag, since it is about who owns the source and not about how the run stands.

Finish is the natural place to record the outcome, because every way of ending goes through it. It takes the final state as an argument and still returns whether the loop had started the source. That makes it impossible to end a run without saying why, and each call reads plainly: Cancelled from ToggleStart, Failed from the path that traces the exception message, Settled and GaveUp from the ordinary end of a step.

For the limit itself I weigh frames against elapsed time. A clock would be closer to what a user feels, but it would keep running while no frames arrive, for instance with a slow source or one that has been paused, and would punish a run that has barely had a chance to adjust. The calculator works per frame, so the number of frames is the number of attempts it has had. Counting frames also makes the behaviour deterministic, which a test can use directly.

The default needs some care because it changes what an endless run does today. I choose 300, which is probably far more than a working calculator needs, but whether any calculator in use takes smaller steps than that still has to be checked. MaxFrames is settable for that reason, and zero or a negative value restores the unlimited behaviour. The getter and setter take the same lock as the other state, since they may be used from a different thread than the one that processes frames.

As an example, take MaxFrames set to 3 and a calculator that always answers with some status other than OK. Under the present lines frames 1, 2, 3, 4 and onwards all carry that status and AutoXOn never turns false. Under the new lines frames 1 and 2 carry it and the run continues; frame 3 also carries it, the count reaches 3, a warning naming 3 frames is traced, the state becomes GaveUp and a source started by the run is stopped. Should frame 4 still arrive, it takes the idle branch and is marked OK.

Now take a calculator that answers OK on the second frame. Today the first frame gets the non-OK status, the second is marked Done and the loop finishes, and every later frame is Done until a new run starts. The new lines give the same marks, with RunState reading Settled afterwards. The OK test comes before the count, so a run that settles on precisely its last permitted frame counts as settled and not as given up.

Several edges follow from the count. It goes back to zero whenever ToggleStart begins a run, so a second attempt after giving up has the full allowance. The comparison is greater-or-equal, so lowering MaxFrames below the frames already used ends the current run at its next unsettled frame instead of slipping past the limit. If the trunk holds no usable calculator or AutoXEnabled is false, no run begins and the state keeps describing the previous one. Giving up does not restore the earlier exposure: whatever the calculator last set remains, as it also does when a run is toggled off.

Existing callers need no change. The trunk builds the object from itself alone, and that constructor signature stays; the frame source calls Process on each frame, and that call keeps its shape. RunState and MaxFrames are additions on the class itself. If a screen reaches the loop only through the IAutoX interface, offering them there would be a separate step, and I do not want to force new members on other implementers of it.

Tests should use a stub calculator with scripted answers and a stub source that records start and stop. They should pin that an unsettled run ends on exactly the frame MaxFrames names, that the source is stopped only when the run started it, and that zero leaves the run going past 300 frames. They should also check settling on the last allowed frame, a fresh count on a second run, and each of the four outcomes, with later frames marked Done only after Settled.

@@ -9,8 +9,33 @@
 namespace Fenreria.DataSource
 {
     /// <summary>
+    /// Whether the auto-exposure loop is running and, if not, how it last ended.
+    /// </summary>
+    public enum AutoXRunState
+    {
+        /// <summary>No run has begun yet.</summary>
+        None,
+
+        /// <summary>The loop is on.</summary>
+        Running,
+
+        /// <summary>The calculator reported OK.</summary>
+        Settled,
+
+        /// <summary>The loop was toggled off before it settled.</summary>
+        Cancelled,
+
+        /// <summary>The calculator threw.</summary>
+        Failed,
+
+        /// <summary>The frame limit was reached before the calculator reported OK.</summary>
+        GaveUp
+    }
+
+    /// <summary>
     /// The auto-exposure loop: while on, each frame's peak goes to the exposure calculator the
     /// trunk holds under EG_CALCULATOR until it reports OK; from then on frames are marked Done.
+    /// A loop that has not settled within MaxFrames frames gives up.
     /// A loop that had to start the source stops it again when it ends.
     /// </summary>
     public class AutoX : IAutoX
@@ -18,8 +43,9 @@
         private readonly ISupportGetInterfaceX _dsTrunk;
         private readonly object _lock = new object();
         private IAutoXCalculator _calculator;
-        private bool _on;
-        private bool _done;
+        private AutoXRunState _state;
+        private int _frames;
+        private int _maxFrames = 300;
         private bool _startedSource;
 
         public AutoX(ISupportGetInterfaceX dsTrunk)
@@ -45,7 +71,25 @@
 
         public bool AutoXOn
         {
-            get { lock (_lock) return _on; }
+            get { lock (_lock) return _state == AutoXRunState.Running; }
+        }
+
+        /// <summary>
+        /// Tells a run that settled from one that was cancelled, failed or gave up.
+        /// </summary>
+        public AutoXRunState RunState
+        {
+            get { lock (_lock) return _state; }
+        }
+
+        /// <summary>
+        /// The number of frames a run may take to settle before it gives up; zero or less sets no
+        /// limit. A new value also applies to the run in hand.
+        /// </summary>
+        public int MaxFrames
+        {
+            get { lock (_lock) return _maxFrames; }
+            set { lock (_lock) _maxFrames = value; }
         }
 
         public void ToggleStart()
@@ -53,14 +97,14 @@
             bool stop = false, start = false;
             lock (_lock)
             {
-                if (_on)
+                if (_state == AutoXRunState.Running)
                 {
-                    stop = Finish();
+                    stop = Finish(AutoXRunState.Cancelled);
                 }
                 else if (AutoXEnabled && (_calculator = _dsTrunk.GetInterfaceX("EG_CALCULATOR") as IAutoXCalculator) != null)
                 {
-                    _on = true;
-                    _done = false;
+                    _state = AutoXRunState.Running;
+                    _frames = 0;
                     start = _startedSource = _source.Status != DataSourceStatus.Running;
                 }
             }
@@ -77,9 +121,9 @@
         {
             lock (_lock)
             {
-                if (!_on)
+                if (_state != AutoXRunState.Running)
                 {
-                    frame.AutoX = _done ? ProcessingStatus.Done : ProcessingStatus.OK;
+                    frame.AutoX = _state == AutoXRunState.Settled ? ProcessingStatus.Done : ProcessingStatus.OK;
                     return;
                 }
 
@@ -92,23 +136,33 @@
                 {
                     Trace.TraceError("Auto exposure stopped: {0}", e.Message);
                     frame.AutoX = ProcessingStatus.OK;
-                    StopSourceIf(Finish());
+                    StopSourceIf(Finish(AutoXRunState.Failed));
                     return;
                 }
 
-                _done = status == ProcessingStatus.OK;
-                frame.AutoX = _done ? ProcessingStatus.Done : status;
-                if (_done)
-                    StopSourceIf(Finish());
+                if (status == ProcessingStatus.OK)
+                {
+                    frame.AutoX = ProcessingStatus.Done;
+                    StopSourceIf(Finish(AutoXRunState.Settled));
+                    return;
+                }
+
+                frame.AutoX = status;
+                _frames++;
+                if (_maxFrames > 0 && _frames >= _maxFrames)
+                {
+                    Trace.TraceWarning("Auto exposure gave up after {0} frames", _frames);
+                    StopSourceIf(Finish(AutoXRunState.GaveUp));
+                }
             }
         }
 
         /// <summary>
-        /// Ends the loop; true when the loop had started the source.
+        /// Ends the loop and records how; true when the loop had started the source.
         /// </summary>
-        private bool Finish()
+        private bool Finish(AutoXRunState outcome)
         {
-            _on = false;
+            _state = outcome;
             bool startedSource = _startedSource;
             _startedSource = false;
             return startedSource;
